An operation record entry holds a description per language next to its single description text, but nothing on the entry says which one a view should show. Each consumer has to choose for itself, and changing one language's text inside the collection tells nobody.

Let an entry be told which language to show and give back the matching text, using the plain description when that language has none. Bound views should be told when the shown text changes. It should also be possible to set or clear a single language's text with normal change tracking. Choosing a language must not mark the entry as modified, and existing members keep working as they do.

The entry carries two kinds of description side by side. Description is a single managed string, and DescriptionDict is a managed dictionary from an integer key to text. Both have the same plain shape: the getter calls GetProperty and the setter calls SetProperty. Nothing connects the two, so the class never answers the question a view really has, which is what text to put on screen for the language in use.

I know the loading code fills the dictionary's keys from a LanguageSN column and tests DescriptionDict.ContainsKey first, so the key is probably a language number. The Chinese summary on the property speaks of an Id from the language table, which fits that reading. It should be confirmed against that table, but the lookup itself works for whatever integer the loader uses, as long as the caller supplies the same one.

The second gap is about notification. SetProperty only sees the dictionary as a whole. If somebody writes DescriptionDict[2] = "Pumpe starten", the getter hands out the live object, the write goes straight into it, and CSLA hears nothing: no change event and no dirty mark. Assigning the same instance back does not help either, because the old and new values are the same reference and CSLA treats the property as unchanged.

So I want three things on the entry: a chosen language, a read-only display text derived from it, and a way to store the text of one language. I call them DescriptionLanguageId, DisplayDescription and SetDescriptionText. The rule belongs here because both sources live here; leaving it to each view means every one of them repeats the lookup and the fallback.

The language is an int? rather than an int with a special value. I have no proof that 0 or -1 is never a real key, and null states plainly that no language has been chosen. An entry nobody has configured then shows Description, which is the only sensible starting point. The creation step assigns an empty dictionary, so a fresh entry lands in the fallback in any case.

I considered making the language a managed property like the flags. SetProperty would mark the entry dirty, and switching the screen from one language to another would then look like an unsaved edit to the record. The choice is display state, not record content, so a plain field with an explicit OnPropertyChanged call is the better fit. The setter returns early when the value is the same.

Overwriting Description with the selected translation is another route the class seems to invite, since SetDescription already loads it without notification. I reject it because Description is the text used for saving the window's settings, and the operation record view model copies it to and from its bit model. Putting a translation there would let a display choice leak into what probably gets stored.

For the lookup, DisplayDescription returns the dictionary text only if a language is chosen, the dictionary is not null, the key is present and the text is not empty. Everything else returns Description. The null check matters because the DescriptionDict setter accepts null; the first assignment during creation also reads the display text before any dictionary is there, but with no language chosen it falls back before reaching that check. An empty translation counts as missing, since a blank cell is less useful than the general text.

Take Description "Start pump" and a dictionary holding 2 as "Pumpe starten". Under the present lines a view reading Description gets "Start pump" whatever the language is, and must search the dictionary itself to find the other text. With the new members, DescriptionLanguageId = 2 makes DisplayDescription give "Pumpe starten". Setting it to 3, which has no entry, gives "Start pump", and so does setting it to null.

Three setters can alter the displayed text: the language, the dictionary and Description. Each takes the shown text beforehand, does its assignment and then lets one small helper compare. The event for DisplayDescription is raised only if the text really differs. With language 2 active, changing Description from "Start pump" to "Start pump 1" still raises the Description event through SetProperty but none for the display text, because the view goes on showing "Pumpe starten". During creation the comparison finds no difference, so nothing extra fires there.

SetDescriptionText works on a copy of the dictionary and assigns it through the DescriptionDict setter. The copy is what makes SetProperty see a different value, so the entry is marked as changed and the usual notification goes out. The price is that code holding the earlier dictionary instance no longer sees later texts, which I accept for a method nobody calls yet. Null or empty text removes that language, consistent with the lookup treating empty as missing. Storing the text already there, or clearing a language that has none, does nothing, so the entry does not become dirty for no reason.

SetDescription stays silent. Its comment says it avoids rule checks and change notification, and raising an event for the derived text would break that promise. A view bound before such a load will not refresh by itself, but DisplayDescription computes on every read, so the value is right as soon as it is asked for. The same holds for direct writes into the dictionary, which I leave possible because the loader relies on that property.

Existing callers are unaffected: the names, the types and the events for Description and DescriptionDict remain as they are. The view model reacts to the Description and IsRecordChanges property names, and the window watches Enable, so the two new event names should pass them by; any other handler that reacts to every child change still needs a check. Three comments need attention. The header lists what creation leaves unset, the note on the private PropertyInfo says the dictionary is reached only through its property, and the creation comment should mention the fallback.

A test should pin the fallback for null, unknown and empty languages, and the return of the matching text when there is one. It should check that choosing a language raises the display event once and leaves IsDirty as it was on an entry that has been marked clean. For SetDescriptionText it should check that a new text raises DescriptionDict, that a repeated text raises nothing, that clearing brings Description back, and that an edit to another language raises no display event.

@@ -3,8 +3,10 @@
  * plain properties set only at creation, while the flags, description text and dictionaries are
  * CSLA-managed properties backed by the registered PropertyInfo fields. CreateAsChild hands its
  * six arguments to the data portal, which calls Child_Create with them. That method fills every
- * field except Description, WindowId and CompCollectionDic, then runs the base creation step.
- * SetDescription is the separate path for loading Description afterwards.
+ * field except Description, WindowId, DescriptionLanguageId and CompCollectionDic, then runs the
+ * base creation step. SetDescription is the separate path for loading Description afterwards.
+ * DisplayDescription picks the text to show: the DescriptionDict entry for DescriptionLanguageId
+ * when there is one, otherwise Description. SetDescriptionText changes the text of one language.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +65,31 @@
         /// </summary>
         public string WindowId { get; set; }
 
+        private int? _descriptionLanguageId;
+
+        /// <summary>
+        /// 显示描述所用的语言Id，对应DescriptionDict的键，为空时显示Description
+        /// 仅用于UI显示，不作为记录内容
+        /// </summary>
+        public int? DescriptionLanguageId
+        {
+            get { return _descriptionLanguageId; }
+            set
+            {
+                if (_descriptionLanguageId == value)
+                {
+                    return;
+                }
+
+                // Kept in a plain field on purpose: SetProperty would mark the entry as modified,
+                // although only the displayed language changes.
+                var previousText = DisplayDescription;
+                _descriptionLanguageId = value;
+                OnPropertyChanged(nameof(DescriptionLanguageId));
+                NotifyDisplayDescription(previousText);
+            }
+        }
+
         /// <summary>
         /// 记录属性值变更
         /// </summary>
@@ -87,7 +114,12 @@
         public Dictionary<int, string> DescriptionDict
         {
             get { return GetProperty(DescriptionDictProperty); }
-            set { SetProperty(DescriptionDictProperty, value); }
+            set
+            {
+                var previousText = DisplayDescription;
+                SetProperty(DescriptionDictProperty, value);
+                NotifyDisplayDescription(previousText);
+            }
         }
 
         /// <summary>
@@ -96,7 +128,32 @@
         public string Description
         {
             get { return GetProperty(DescriptionProperty); }
-            set { SetProperty(DescriptionProperty, value); }
+            set
+            {
+                var previousText = DisplayDescription;
+                SetProperty(DescriptionProperty, value);
+                NotifyDisplayDescription(previousText);
+            }
+        }
+
+        /// <summary>
+        /// 用于UI显示的描述文本，所选语言没有描述时返回Description
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                var texts = DescriptionDict;
+                string text;
+                if (_descriptionLanguageId.HasValue && texts != null
+                    && texts.TryGetValue(_descriptionLanguageId.Value, out text)
+                    && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                return Description;
+            }
         }
 
         public static readonly PropertyInfo<bool> EnableProperty =
@@ -110,7 +167,8 @@
 
         /// <summary>
         /// Unlike its neighbours this PropertyInfo is private, so code outside the class reaches
-        /// the dictionary only through the DescriptionDict property.
+        /// the dictionary only through the DescriptionDict property, or changes one language at a
+        /// time through SetDescriptionText.
         /// </summary>
         private static readonly PropertyInfo<Dictionary<int, string>> DescriptionDictProperty =
             RegisterProperty<Dictionary<int, string>>(c => c.DescriptionDict);
@@ -157,7 +215,8 @@
                 GraphicType = graphicType;
                 Enable = enable;
                 // Every new instance gets its own empty description dictionary; CompCollectionDic
-                // is left unset here, so readers must allow for its default value.
+                // is left unset here, so readers must allow for its default value. No language is
+                // chosen yet either, so DisplayDescription starts out as Description.
                 DescriptionDict = new Dictionary<int, string>();
                 IsComponent = true;
                 IsRecordChanges = false;
@@ -174,5 +233,47 @@
             // notification that the Description setter goes through.
             LoadProperty(DescriptionProperty, description);
         }
+
+        /// <summary>
+        /// 设置一种语言的描述文本，文本为空时删除该语言的描述
+        /// </summary>
+        /// <param name="languageId">语言Id，对应DescriptionDict的键</param>
+        /// <param name="text">描述文本</param>
+        public void SetDescriptionText(int languageId, string text)
+        {
+            var current = DescriptionDict;
+            string oldText = null;
+            var exists = current != null && current.TryGetValue(languageId, out oldText);
+            var remove = string.IsNullOrEmpty(text);
+            if (remove ? !exists : exists && oldText == text)
+            {
+                return;
+            }
+
+            // SetProperty compares dictionaries by reference, so only a new instance is seen as a
+            // change; writing into the current one would go unnoticed.
+            var texts = current == null
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(current);
+            if (remove)
+            {
+                texts.Remove(languageId);
+            }
+            else
+            {
+                texts[languageId] = text;
+            }
+
+            DescriptionDict = texts;
+        }
+
+        private void NotifyDisplayDescription(string previousText)
+        {
+            // DisplayDescription has no PropertyInfo of its own, so CSLA does not announce it.
+            if (DisplayDescription != previousText)
+            {
+                OnPropertyChanged(nameof(DisplayDescription));
+            }
+        }
     }
 }
